The signed 64-bit helpers here convert between long and ulong purely to reuse the unsigned encoders. They do this with plain casts, which only work while the project is compiled without overflow checking. If overflow checking is turned on, every negative value throws an OverflowException: writing or reading zigzag varints, fixed 8-byte values, or raw pointer values. Zigzag writing also throws for positive values of 2^62 and above. The conversions should be plain bit reinterpretation under any build setting, and the bytes produced and read must stay exactly as they are today.

Every public member here except DivideWithRemainder is a thin signed wrapper over an unsigned routine in NumericEncoding. WriteZigZag shifts the long left and sets bit 0 for negatives, then casts the result to ulong. DecodeZigZag does the reverse and, for odd input, casts `(raw >> 1) | 0x8000000000000000` back to long. The fixed and pointer helpers cast `(ulong)num`, `(ulong)value` and `(long)` on whatever the unsigned readers return. None of these casts is meant as a numeric conversion. Each one should keep the same 64 bits and only change how they are read.

In C#, an explicit conversion between long and ulong is only a reinterpretation in an unchecked context. The file has no `unchecked` anywhere, so its behaviour depends on the project-wide overflow-checking option. With that option on, `(ulong)` of any negative long throws, and so does `(long)` of any ulong above long.MaxValue. Take -3 in the zigzag writer. `(num << 1) | 1` is -5, and casting -5 to ulong throws instead of yielding 0xFFFFFFFFFFFFFFFB. For 1L << 62 on the non-negative branch, `num << 1` is long.MinValue as a long, so that cast throws as well. On the read side, 0xFFFFFFFFFFFFFFFB decodes to 0xFFFFFFFFFFFFFFFD before the cast to long, and that cast throws too. The fixed-width and pointer paths fail the same way for any negative value, -1 included. The shifts themselves are never checked. Only the conversions are.

I want the conversions to be explicitly unchecked at the point where they happen. I am not going to rewrite the arithmetic. Another route would be to rework zigzag into the usual `(num << 1) ^ (num >> 63)` form, which is cheaper for small negatives. But that changes the bytes on the wire: -1 would become 1 instead of 0xFFFFFFFFFFFFFFFF. Anything already stored or exchanged in this format would then decode wrongly. The encoding stays bit for bit as it is, including the comment that -1 becomes 0xFFFFFFFFFFFFFFFF and 3 becomes 6.

The two WriteZigZag overloads currently duplicate the same if/else. Only the target of WriteVarUInt64 differs between them. Rather than add `unchecked` in four places, I am moving the encoding into a private EncodeZigZag that returns the ulong, as the counterpart of the existing DecodeZigZag. Both overloads then reduce to a single WriteVarUInt64 call. The sign comment moves with the logic into the new helper, and it gains a sentence on why the casts are unchecked. After that, the encode and decode halves of the scheme sit in one private method each.

In DecodeZigZag only the negative branch needs `unchecked`. `(long)(raw >> 1)` can never exceed long.MaxValue because the shift clears bit 63, so it is safe in either context and stays as it is. I extend the existing comment on the negative branch to explain the unchecked cast, so it still matches what the line does. For WriteFixedInt64, both ReadFixedInt64 overloads, WriteTo and ReadFromPointer, I only wrap the casts. The NumericEncoding calls and their IOException type arguments stay the same. So a truncated buffer still surfaces as an IOException, and never as an overflow thrown from the cast.

The edge cases that matter are the extremes. For long.MinValue, `num << 1` is 0 and the encoded value is 1. It decodes as `0 | 0x8000000000000000`, which is long.MinValue once the cast is unchecked. For long.MaxValue, `num << 1` is 0xFFFFFFFFFFFFFFFE as ulong and decodes back to long.MaxValue. Both were already correct in an unchecked build, and they must remain so. DivideWithRemainder is not part of this. It does no sign reinterpretation, and its callers in the random-number code depend on the truncating quotient and the signed remainder exactly as they are.

In a default unchecked build, observable behaviour does not change: every call returns the same value and writes the same bytes. The existing round-trip tests through a NativeSpan and a BufferWriter keep passing, and the IOException cases for short input still throw IOException. The only difference shows up under overflow checking, where calls that used to throw now succeed.

A test should pin the exact encoded bytes for -1, -3, 3, 1L << 62, long.MinValue and long.MaxValue through both zigzag writers and the fixed writer. That guards the format against any future rework of the helper. It should also round-trip those values through ReadZigZag and ReadFixedInt64. To exercise the actual failure, the test assembly, or at least one test project configuration, would need overflow checking enabled. That setting probably still has to be checked in the test project.

@@ -13,35 +13,27 @@
 	/// <param name="stream">要写入的流</param>
 	public static unsafe void WriteZigZag(this long num, ref byte* stream)
 	{
-		// The value is shifted left with the sign kept in bit 0, so -1 becomes 0xFFFFFFFFFFFFFFFF
-		// and 3 becomes 6.
-		if (num < 0)
-		{
-			// 负数
-			// 写入负数
-			NumericEncoding.WriteVarUInt64((ulong)((num << 1) | 1), ref stream);
-		}
-		else
-		{
-			// 非负数
-			NumericEncoding.WriteVarUInt64((ulong)(num << 1), ref stream);
-		}
+		NumericEncoding.WriteVarUInt64(EncodeZigZag(num), ref stream);
 	}
 
 
 	public static void WriteZigZag(this long num, BufferWriter<byte> stream)
 	{
+		NumericEncoding.WriteVarUInt64(EncodeZigZag(num), stream);
+	}
+
+	private static ulong EncodeZigZag(long num)
+	{
+		// The value is shifted left with the sign kept in bit 0, so -1 becomes 0xFFFFFFFFFFFFFFFF
+		// and 3 becomes 6. The casts only reinterpret the bits and are kept unchecked, otherwise a
+		// build with overflow checking throws for every negative value and for values from 2^62 up.
 		if (num < 0)
 		{
 			// 负数
-			// 写入负数
-			NumericEncoding.WriteVarUInt64((ulong)((num << 1) | 1), stream);
+			return unchecked((ulong)((num << 1) | 1));
 		}
-		else
-		{
-			// 非负数
-			NumericEncoding.WriteVarUInt64((ulong)(num << 1), stream);
-		}
+		// 非负数
+		return unchecked((ulong)(num << 1));
 	}
 
 	public static long DivideWithRemainder(long num, long radix, out long remainder)
@@ -69,35 +61,37 @@
 		if ((raw & 1) != 0)
 		{
 			// Restores the top bit that the left shift removed. Tracing 0xFF..FB: shifting right
-			// gives 0x7F..FD, and setting bit 63 gives 0xFF..FD, which is -3.
-			return (long)((raw >> 1) | 0x8000000000000000);
+			// gives 0x7F..FD, and setting bit 63 gives 0xFF..FD, which is -3. The cast must be
+			// unchecked because the value is above long.MaxValue.
+			return unchecked((long)((raw >> 1) | 0x8000000000000000));
 		}
 		return (long)(raw >> 1);
 	}
 
 	public static void WriteFixedInt64(this long num, BufferWriter<byte> stream)
 	{
-		NumericEncoding.WriteFixedUInt64((ulong)num, stream);
+		// 按位重新解释符号，负数不能触发溢出检查
+		NumericEncoding.WriteFixedUInt64(unchecked((ulong)num), stream);
 	}
 
 	public static long ReadFixedInt64(BufferWriter<byte> stream)
 	{
-		return (long)NumericEncoding.ReadFixedUInt64<IOException>(stream);
+		return unchecked((long)NumericEncoding.ReadFixedUInt64<IOException>(stream));
 	}
 
 	public static long ReadFixedInt64(ref NativeSpan<byte> span)
 	{
-		return (long)NumericEncoding.ReadFixedUInt64<IOException>(ref span);
+		return unchecked((long)NumericEncoding.ReadFixedUInt64<IOException>(ref span));
 	}
 
 	public static unsafe void WriteTo(this long value, byte* bytes)
 	{
-		NumericEncoding.WriteTo((ulong)value, bytes);
+		NumericEncoding.WriteTo(unchecked((ulong)value), bytes);
 	}
 
 	public static unsafe long ReadFromPointer(byte* stream)
 	{
 		// 读取数据
-		return (long)NumericEncoding.ReadFromPointer(stream);
+		return unchecked((long)NumericEncoding.ReadFromPointer(stream));
 	}
 }
